The world map only has levels for the first area: one battle and one boss level, both in Goblin Hills. Once a player has beaten those two, the map has nothing more to offer, although the endless mode already has more areas with their own waves and bosses. Please give Dark Forest, Gloom Caverns, Deadly Marsh and Castle a short battle and a boss level each, built from the waves those areas already have. They should take level ids 8 to 15 in area order, battle before boss. Dark Castle stays endless only, and levels 0 to 7 must not change.

The level table is a fixed array of eight, and its summary says what the slots hold: 0 to 5 are the endless areas, and 6 and 7 are the world map battle and boss levels. Both of those use the GoblinHills environment. Level 6 runs waves 33 and 35 and then end wave 9, which finishes at the exit. Level 7 runs 36 and 37 and then wave 1, the first area's boss wave. No slot is left for a map level set in any other area, so the map content ends there.

The callers tell me how new levels become reachable. LevelManager accepts a requested level id when it is at least 0 and below the length of this array, then reads the definition straight from that index. A longer array with filled slots is therefore enough for that path. The map screen and the game mode definitions probably have to list the new ids before a player can pick them, and that still has to be checked. I append at the end, because ids 0 to 7 are array positions and may well be stored or referenced elsewhere.

For content I want to reuse what the areas already have, since inventing wave ids would mean pointing at wave data that may not exist. An area with four lead-in waves and a boss splits neatly: the first two waves plus end wave 9 make the battle, and the next two plus the boss wave make the boss level. That gives three waves each, the same shape as levels 6 and 7. Wave 9 is probably neutral enough to close a battle in any environment, but I should play one through to confirm it.

I could write eight more blocks in the style of levels 6 and 7, but then every wave id would be copied by hand, and a later retune of an area would silently leave its map levels behind. A small private helper that reads waveIDs and bossIcon from the area's own definition avoids that. It takes the first id of the pair and the area id, and everything that really differs is passed in: the two names, environment, music and rating times. I leave levels 6 and 7 as they are, because they use waves of their own and must not change.

Take id 8. Today the check asks whether 8 is below 8, which is false, so the request is not served from this table. With sixteen slots it passes and yields "Dark Forest Battle", with area 1's first two waves followed by 9. Id 15 goes the same way and yields "Knight's Hall", the Castle boss level. By the summary's ordering it ends with wave 5, and it carries the Castle's boss icon.

Two constraints follow from the surrounding code. The helper reads the areas, so its calls have to come after the endless levels are set up, and the map section already sits there. The loop that assigns loot table 0 touches every slot up to the array's length, so an empty slot would throw in the constructor. The size of sixteen therefore has to match four pairs starting at 8 exactly, and the calls have to come before that loop, so that the new levels get the same loot table.

The helper indexes waves 0 to 4, so it needs an area with five waves. Dark Castle has fewer, which is one reason it gets no pair; it is also meant as a reward for looping the endless mode. I state the five-wave requirement in the helper's comment. Both levels of a pair share one rating array, just as 6 and 7 share the same values; the rating comparison in LevelManager only reads it. I choose the thresholds a little above the Goblin Hills 25, 35 and 50, rising with the later areas, and they will probably need tuning. Like level 6, the new battles set no boss icon.

A test should construct the table and check that all sixteen entries exist and have loot table ids. It should check that each battle from 8 to 14 ends with wave 9, and that 9, 11, 13 and 15 end with waves 2, 3, 4 and 5 and carry the boss icon of their area. Pinning the wave lists of 6 and 7 as well guards the levels that must stay put.

@@ -4,10 +4,11 @@
 {
 	/// <summary>
 	/// Indexed by level id (GameModeDef.levelIds). Levels 0 to 5 are the endless areas in order,
-	/// each ending with its boss wave (WaveData 1 to 6); 6 and 7 are the world map battle and boss
-	/// levels.
+	/// each ending with its boss wave (WaveData 1 to 6). From 6 on come the world map levels in
+	/// pairs, a battle and then a boss level, one pair for each of the areas 0 to 4:
+	/// 6/7 Goblin Hills, 8/9 Dark Forest, 10/11 Gloom Caverns, 12/13 Deadly Marsh, 14/15 Castle.
 	/// </summary>
-	public LevelDef[] levelData = new LevelDef[8];
+	public LevelDef[] levelData = new LevelDef[16];
 
 	public LevelData()
 	{
@@ -50,6 +51,7 @@
 		levelData[5].eventTriggers = new EventTrigger[] {new EventTrigger(17, 20), new EventTrigger(21, 40)};
 
 		/// World map levels
+		// Goblin Hills has waves of its own here; the other areas reuse their endless waves below.
 		// A short battle that ends at the exit (end wave 9).
 		levelData[6] = new LevelDef(6, "Goblin Hills Battle", (int)E.LevelEnviro.GoblinHills, E.MusicList.Adv1, new int[] {33, 35, 9});
 		levelData[6].ratingTimes = new float[] {0, 25, 35, 50};
@@ -59,10 +61,36 @@
 		levelData[7].ratingTimes = new float[] {0, 25, 35, 50};
 		levelData[7].bossIcon = "icon_bossOgre";
 
+		// The later areas. Dark Castle has too few waves to split and stays endless only.
+		AddMapLevels(8, 1, "Dark Forest Battle", "Bat's Roost", (int)E.LevelEnviro.DarkForest, E.MusicList.Adv1, new float[] {0, 30, 40, 60});
+		AddMapLevels(10, 2, "Gloom Caverns Battle", "Ooze Pit", (int)E.LevelEnviro.GloomCaverns, E.MusicList.Adv2, new float[] {0, 35, 50, 70});
+		AddMapLevels(12, 3, "Deadly Marsh Battle", "Swamp Lair", (int)E.LevelEnviro.DeadlyMarsh, E.MusicList.Adv2, new float[] {0, 40, 55, 75});
+		AddMapLevels(14, 4, "Castle Battle", "Knight's Hall", (int)E.LevelEnviro.Castle, E.MusicList.Adv3, new float[] {0, 40, 55, 75});
+
 		// Every level rolls loot table 0 for its drops (Game.HandleLootDrop).
 		for (int i = 0; i < levelData.Length; i++)
 		{
 			levelData[i].lootTableIds = new int[] {0};
 		}
 	}
+
+	/// <summary>
+	/// Adds the world map battle (firstId) and boss level (firstId + 1) of an endless area.
+	/// The area must already be set up and have five waves: four to lead in, then its boss wave.
+	/// </summary>
+	private void AddMapLevels(int firstId, int areaId, string battleName, string bossName, int enviro, E.MusicList music, float[] ratingTimes)
+	{
+		LevelDef area = levelData[areaId];
+
+		// The first two waves of the area, ending at the exit (end wave 9).
+		LevelDef battle = new LevelDef(firstId, battleName, enviro, music, new int[] {area.waveIDs[0], area.waveIDs[1], 9});
+		battle.ratingTimes = ratingTimes;
+		levelData[firstId] = battle;
+
+		// The next two waves, up to the boss of the area.
+		LevelDef boss = new LevelDef(firstId + 1, bossName, enviro, music, new int[] {area.waveIDs[2], area.waveIDs[3], area.waveIDs[4]});
+		boss.ratingTimes = ratingTimes;
+		boss.bossIcon = area.bossIcon;
+		levelData[firstId + 1] = boss;
+	}
 }
